Build wires most menu scripts only after their components exist. Those components sit on active objects, so Unity runs their Awake as soon as they are added. Menu.Awake is meant to give the popups their ShowEnd delegate, but it runs before Menu.popups is set. The pages under the menu and the change button also wake before their references are filled. The achievement window, the promotion and the news window wake and are enabled half-built, then get switched off. The menu scripts should first run with every reference in place, as they do in the real scene.

Most components in this builder come from Add, which calls Obj(name, parent, true) and then AddComponent<T>(). The object is therefore active when the component lands on it. In Unity that matters: adding a component to an object that is active in the hierarchy runs its Awake, and its OnEnable, right away, inside AddComponent. Start waits for the first frame, but Awake does not. Every field that Build assigns after an Add call is therefore still at its default when Awake runs.

The Menu block shows the consequence most clearly. The comment there says Menu.Awake gives ShowEnd to each popup as its showEndDelegate. The code, though, is Menu menu = Add<Menu>("Menu", null) followed several lines later by menu.popups = new MenuAbs[] { achivement, promotion }. When Menu.Awake runs, popups is null. Either the loop over it throws, or it is skipped and neither popup ever gets its delegate. Either way, ShowEnd and the tag stack that ReverseTag depends on never get connected. The same is true for everything else Menu probably touches in Awake: mLoadController, mFirstpage, mMain and mBottomBar are all still null at that moment.

The pages under the menu root have the same problem on a smaller scale. Each of them is added to an active child of an active root, so MenuFirstpage wakes with no guns, MenuLoadController wakes with no loadingCircle, and so on. Only afterwards are their fields filled.

The popups are handled differently, and that is also wrong. BuildAchivement, the promotion block and BuildNews each call Add, which makes the object active, and only then call SetActive(false). So each popup goes through Awake and OnEnable with panelTweener, panel and its labels still null, and then through OnDisable. A popup whose OnEnable plays its panel fade or scale tween would fail there. Even if nothing fails, the popup has run its start-up code in a state the game never produces. The comments say these windows "start hidden", and in a real scene a hidden object does not wake until it is first shown.

The change button has the first problem. It is added active at the root, and only then does it receive panelTweener, scaleTweener and label.

My fix is to let these objects be inactive while they are being wired. I will add a small helper next to Add that calls Obj(name, parent, false) and adds the component there. Unity defers Awake and OnEnable for an inactive object until it first becomes active in the hierarchy. I will use this helper in three ways.

For the three popups, it replaces the Add-then-SetActive(false) pair. They are inactive from the first moment, and nothing on them runs at build time. Their final active flag is still false, so PromotionLoadEnd and the other show paths find them as before.

For the change button, I wire the component on an inactive object and then call SetActive(true) after the label is set, so that it ends up active as it does today.

For Menu, I make the root inactive and call root.SetActive(true) as the very last statement of Build, after menu.mBottomBar = bar.

Switching the root on only at the end covers the whole menu tree with one switch. Children made by Add under an inactive root are active themselves but not active in the hierarchy, so none of them wakes until the root turns on. The arsenal pages, the weapon type bar and the bottom arsenal pages are set inactive along the way. They keep that flag, so they stay asleep even after the root wakes and only start when MenuPart.Show turns them on. Circle already makes its rings inactive, so nothing changes for them.

I considered making Add itself create inactive objects, but that would change the wake order of every object in the scene. That includes the screen-fitting scripts and the service controllers, whose fields may well be read only in Start. I also considered reordering statements so that fields are set before the component wakes. That is impossible, because a field cannot be assigned before AddComponent returns the component. Calling Awake by hand is not an option either: it is not ours to call, and it would run twice. An inactive object followed by an explicit switch-on is how a real scene behaves, so it is the approach that matches the file's stated aim of wiring things "as the game wires it".

Here is what changes in concrete terms. Today, at the moment Menu.Awake runs, menu.popups is null, and mLoadController and mBottomBar are null as well. With the change, Menu.Awake runs during root.SetActive(true). At that point popups holds two entries, achivement and promotion, and every page reference is set. For the promotion, Build today triggers Awake with panelTweener and timerLabel null, then OnEnable, then OnDisable. With the change, Build triggers none of these, and the first Awake happens when MenuMain shows it, with panel, panelTweener, scaleTweener and timerLabel already assigned.

Some cases need checking. GetComponent<UIPanel>() works on inactive objects, so promotion.panel and achivement.panel are still found. Menu.Awake assigns a delegate field on popups that are still inactive, which is fine because setting a public field does not require the target to have woken. One thing I cannot rule out is that a popup's own Awake clears showEndDelegate when it is first shown. That probably does not happen, but it is worth confirming in MenuAbs. The change button's object is still passed to Info as changeBtnObj, and it is active again before Build returns.

Some comments have to change with the code. The comment on Add currently says the object is always made active and that hidden components are made by calling SetActive(false) after Add. That is still true for children under the inactive menu root, but it now has to say why the popups and the menu use the new helper instead. The three popup comments and the Menu comment should also explain why those objects start inactive.

A test should pin down the order. After Scene.Build(), the Menu object should be active. The achievement and promotion objects should be inactive, and each should have a non-null showEndDelegate, which is probably a field on MenuAbs. menu.popups should have length 2. The arsenal pages should still be inactive. The change button should be active with its label set.

@@ -55,19 +55,22 @@
 
 		// Circle leaves this root ring inactive, with its sprite at alpha 0.
 		Circle("MenuFirstpageCircle", null);
-		MenuMissionChangeButton changeButton = Add<MenuMissionChangeButton>("MenuMissionChangeButton", null);
+		// The button is made inactive and switched on only once its fields are set, so that its Awake
+		// finds the tweens and the label instead of nulls.
+		MenuMissionChangeButton changeButton = Hidden<MenuMissionChangeButton>("MenuMissionChangeButton", null);
 		// Panel puts a UIPanel and its fade on the button's own object, while Scale makes a child
 		// object for the scale tween.
 		changeButton.panelTweener = Panel(changeButton.gameObject);
 		changeButton.scaleTweener = Scale("ChangeButtonScale", changeButton.gameObject);
 		changeButton.label = Label("ChangeButtonLabel", changeButton.gameObject);
+		changeButton.gameObject.SetActive(true);
 
 		// Built before Menu so that it can be put into Menu.popups below.
 		MenuAchivement achivement = BuildAchivement();
-		MenuMainPromotion promotion = Add<MenuMainPromotion>("MenuMainPromotion", null);
 		// The promotion starts hidden; MenuMain.PromotionLoadEnd shows it only when
-		// WeekendPromotionData.isPromoted() holds.
-		promotion.gameObject.SetActive(false);
+		// WeekendPromotionData.isPromoted() holds. It is inactive from the start, so its Awake and
+		// OnEnable first run when it is shown, with every field below already set.
+		MenuMainPromotion promotion = Hidden<MenuMainPromotion>("MenuMainPromotion", null);
 		promotion.panelTweener = Panel(promotion.gameObject);
 		// Panel has just added a UIPanel to this same object, so GetComponent finds that one.
 		promotion.panel = promotion.GetComponent<UIPanel>();
@@ -76,7 +79,11 @@
 
 		BuildNews();
 
-		Menu menu = Add<Menu>("Menu", null);
+		// The menu root stays inactive until the end of Build. Unity runs Awake as soon as a
+		// component is added to an active object, so with an active root Menu.Awake would run here,
+		// before popups or any page is set, and each page under the root would wake before its own
+		// fields are filled. With the root inactive, they all wake once the last field is set.
+		Menu menu = Hidden<Menu>("Menu", null);
 		GameObject root = menu.gameObject;
 		// These are the popups that Menu.Awake gives ShowEnd as their showEndDelegate; showing
 		// either pushes the current tag, so that ReverseTag can return to it.
@@ -127,6 +134,9 @@
 		bar.bArsenalItem.gameObject.SetActive(false);
 		// The bar is handed to Menu only after all of its parts are built.
 		menu.mBottomBar = bar;
+		// Only now is the root switched on, so Menu.Awake and the Awake of every active page under
+		// it run with all references in place. The pages set inactive above stay asleep until shown.
+		root.SetActive(true);
 	}
 
 	static void BuildScreenFitting()
@@ -164,10 +174,10 @@
 
 	static MenuAchivement BuildAchivement()
 	{
-		MenuAchivement achivement = Add<MenuAchivement>("MenuAchivement", null);
+		// The achievement window starts hidden, like the promotion, and is inactive from the start so
+		// that it does not wake before its fields are set.
+		MenuAchivement achivement = Hidden<MenuAchivement>("MenuAchivement", null);
 		GameObject go = achivement.gameObject;
-		// The achievement window starts hidden, like the promotion.
-		go.SetActive(false);
 		achivement.panelTweener = Panel(go);
 		achivement.panel = achivement.GetComponent<UIPanel>();
 		achivement.scaleTweener = Scale("AchivWindow", go);
@@ -194,9 +204,10 @@
 
 	static void BuildNews()
 	{
-		MenuMainNews news = Add<MenuMainNews>("MenuMainNews", null);
+		// Like the other popups, the news window is inactive from the start and wakes only when it
+		// is first shown.
+		MenuMainNews news = Hidden<MenuMainNews>("MenuMainNews", null);
 		GameObject go = news.gameObject;
-		go.SetActive(false);
 		news.panel = Add<UIPanel>("NewsPanel", go);
 		news.springPanel = news.panel.gameObject.AddComponent<SpringPanel>();
 		// The spring panel is added disabled, so it starts switched off.
@@ -309,9 +320,20 @@
 
 	static T Add<T>(string name, GameObject parent) where T : Component
 	{
-		// The object is always made active; to start a component hidden, Build calls
-		// SetActive(false) after Add, as it does for the arsenal pages.
+		// The object is always made active, so the component's Awake runs at once unless a parent is
+		// inactive. Under the inactive menu root, Build hides a page by calling SetActive(false)
+		// after Add, as it does for the arsenal pages; a root object whose fields must be set before
+		// it wakes comes from Hidden instead.
 		return Obj(name, parent, true).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A component on an inactive object, so that its Awake and OnEnable wait until Build has
+	/// filled its fields and the object is switched on.
+	/// </summary>
+	static T Hidden<T>(string name, GameObject parent) where T : Component
+	{
+		return Obj(name, parent, false).AddComponent<T>();
 	}
 
 	static GameObject Obj(string name, GameObject parent, bool active)
